The panic-mode spawn pacing cannot be changed without editing code. The first block always comes after 2 seconds. After that the gap between blocks is always 2 seconds minus 0.02 per word in the word count, never below 1 second. Any difficulty tuning, per level or from the inspector, means changing those literals.

The four values should be settable on the component, with defaults that keep today's pacing exactly. A very small minimum must not be able to break the three-slot spawning, where each falling block has to be frozen before its slot is used again.

Right now `Start` schedules the first `addBlock` with a literal 2. `addBlock` then computes `addDelay` as `WordManager.instance.wordCount * 0.02f` and subtracts that from `2.0f`. If the result is `<= 1`, it snaps to `1.0f`. So the whole difficulty curve of the mode rests on four literals: the opening wait, the starting gap, the reduction per word and the floor. A designer who wants a gentler or harsher level has to fork the script. The component is already configured from outside through public fields such as `block` and `blockPause`, and the level setup assigns them right after `AddComponent<PanicManager>()`. Exposing the pacing the same way fits the file.

I plan to add four public floats: `firstAddDelay`, `maxAddDelay`, `addDelayPerWord` and `minAddDelay`. Their initial values will be 2.0, 2.0, 0.02 and 1.0. Because they are field initializers, a component created with `AddComponent` gets them, and so does an existing scene object that has never serialized these fields. Code that only sets `block` and `blockPause` keeps the current behaviour. The computation stays the same shape: the product uses the field instead of the literal 0.02f, and the subtraction uses `maxAddDelay` instead of 2.0f. With the defaults it therefore performs the same float operations and gives the same values.

One limit cannot be left fully open. The comment inside `addBlock` explains why three slots are enough. `addBlocksCount` cycles 1, 2, 3, and each `addBlockN` schedules its `setBlockN` 2 seconds later. A slot is only safe to reuse if three spawn gaps add up to more than that 2 seconds. Otherwise `newBlockN` and `boxColliderN` are overwritten before the pending `setBlockN` runs. The earlier block would then never be frozen, re-layered or given back its full collider, and the new block would be frozen early. Today the 1 s floor guarantees 3 s between reuses.

If `minAddDelay` could go to, say, 0.5, three gaps would be 1.5 s and the invariant would break. So I will add a private constant `addDelayFloor` of 0.7. Three gaps at 0.7 s are 2.1 s, still after the 2 s freeze. The effective floor is `Mathf.Max(minAddDelay, addDelayFloor)`. I prefer this to raising the slot count or reworking the setBlock timing. Those are bigger structural changes, and this task is only about exposing the pacing. A hard private floor also keeps the safety reason next to the code that depends on it, instead of trusting whoever fills in the inspector. The in-loop comment has to change from "at least 1 s … no sooner than 3 s" to the new floor and its 2.1 s figure. The comment on the delay formula also needs rewording in terms of the fields, keeping the default examples.

Some examples. With the defaults and a word count of 20, both old and new lines give 2 − 0.4 = 1.6 s. At 50 words both give 1.0 s, at the floor. Now take `minAddDelay` set to 0.5 and 80 words. The raw value is 2 − 1.6 = 0.4, and the effective floor is max(0.5, 0.7) = 0.7, so the gap is 0.7 s rather than 0.5 or 0.4. Under the old lines the same 80 words would simply give 1 s.

Some odd settings need a decision. If `minAddDelay` is above `maxAddDelay`, every gap is the larger of `minAddDelay` and `addDelayFloor`, which is consistent with "never below the minimum". A negative `addDelayPerWord` makes the gap grow with words. Nothing caps it at `maxAddDelay` then, and I will not add a cap the task does not ask for. `firstAddDelay` goes straight to `Invoke`. The first spawn is unaffected by the slot invariant because no slot is in use yet, so it needs no floor. The `<=` comparison stays. Snapping a value equal to the floor onto the floor is harmless, and it matches the existing check.

Nothing else in the file moves. Game-over detection, the warning tiers and `endGame` do not read the delay. The string-based `Invoke("addBlock", …)` keeps its name.

A test should pin three things. First, with a freshly added component at 20 and 50 words, the computed delays are 1.6 and 1.0. Second, with `minAddDelay` set to 0.5 and a high word count, the delay never drops below 0.7. Third, raising `maxAddDelay` to 3 at 0 words gives 3 s between spawns.

@@ -41,6 +41,22 @@
     int addBlocksCount = 1;
     float addDelay;
     
+    /// <summary>
+    /// Spawn pacing. The first block comes after firstAddDelay; after that the delay between
+    /// blocks is maxAddDelay minus addDelayPerWord for each word in WordManager.instance.wordCount,
+    /// never below minAddDelay. The defaults give 2 − 0.02 × wordCount floored at 1 s.
+    /// </summary>
+    public float firstAddDelay = 2.0f;
+    public float maxAddDelay = 2.0f;
+    public float addDelayPerWord = 0.02f;
+    public float minAddDelay = 1.0f;
+    
+    /// <summary>
+    /// Lowest delay allowed whatever minAddDelay is set to: with three slots a slot is reused after
+    /// three delays, 2.1 s at this floor, which is still after its 2 s setBlock has run.
+    /// </summary>
+    const float addDelayFloor = 0.7f;
+    
     Vector3 columnCenter;
     RaycastHit hit;
     
@@ -69,7 +85,7 @@
         
         // Invoke and StartCoroutine here take method names as strings, so renaming addBlock, the
         // setBlock methods or endGame needs the strings changed as well.
-        Invoke("addBlock", 2);
+        Invoke("addBlock", firstAddDelay);
     }
 
     /// <summary>
@@ -80,21 +96,24 @@
         getColumn();
         
         // adjust add delay
-        addDelay = WordManager.instance.wordCount * 0.02f;
-        
-        addDelay = 2.0f - addDelay;
-
-        // The delay works out to 2 − 0.02 × wordCount, floored at 1 s: 20 words give 1.6 s, and 50
-        // or more give 1 s.
-        if (addDelay <= 1) {
-            addDelay = 1.0f;
+        addDelay = WordManager.instance.wordCount * addDelayPerWord;
+        
+        addDelay = maxAddDelay - addDelay;
+
+        // The delay works out to maxAddDelay − addDelayPerWord × wordCount, floored at minAddDelay
+        // and never below addDelayFloor. With the defaults, 20 words give 1.6 s, and 50 or more
+        // give 1 s.
+        float lowestDelay = Mathf.Max(minAddDelay, addDelayFloor);
+        
+        if (addDelay <= lowestDelay) {
+            addDelay = lowestDelay;
         }
         
         if (!gameOver) {
             
-            // With the delay at least 1 s and three slots, a slot is reused no sooner than 3 s
-            // later, after its 2 s setBlock has run, so each setBlock acts on the block its own
-            // addBlock made.
+            // With the delay at least addDelayFloor (0.7 s) and three slots, a slot is reused no
+            // sooner than 2.1 s later, after its 2 s setBlock has run, so each setBlock acts on the
+            // block its own addBlock made.
             if (addBlocksCount == 1) {
                 addBlock1();
             } else if (addBlocksCount == 2) {
